The "Allow Blank Cell Names" setting is picky and unhelpful about the values it is given. The number 1 turns it on, yet the text "1" fails. A null counts as off, yet empty text fails. When a value makes no sense, the error says nothing about which setting is at fault. Text "1" and "0" should work like the numbers, and blank text should count as off, as null does. Anything unreadable should be refused with an ArgumentException that names the setting and the value, leaving the rule's earlier settings untouched. Values accepted today must keep their meaning.

SetParameters hands whatever is stored under "Allow Blank Cell Names" straight to Convert.ToBoolean. That method has its own idea of what a boolean looks like, and the rule inherits it whole. The values arrive typed as object, so a real bool, a number, text or null can all turn up, and each takes a different path through the conversion.

The uneven spots follow from that. The number 1 gives true, but the text "1" throws FormatException, because for text the conversion knows only "true" and "false". Null gives false, while an empty string throws. An object that is not convertible at all fails differently again, with InvalidCastException. None of those exceptions knows the dictionary key, so whoever configures several rules learns that some value was bad but not which setting held it.

I want a small reader for this one flag that settles the few text forms itself and leaves everything else to Convert.ToBoolean. Replacing the conversion with my own type switch is tempting but risky: it would have to reproduce how every numeric type behaves, and a slip there would change a result that works now. With the conversion kept as the fallback, true, false, "True", " false ", null, 0, 1 and even 2 all come out as they do today.

Blank text could instead act like a missing key and keep the earlier flag. I prefer false, because null already means false here, and a cleared text field is closer to a null value than to an absent one. It is also the stricter reading: blank names are not allowed unless somebody clearly says so. Falling back to false for any unreadable text would be wrong, though. Someone who types "yes" means to allow blank names, and quietly doing the opposite is worse than an error.

Some inputs make the difference concrete. With "1", the present code throws FormatException, and the new code sets the flag to true. With "  ", the present code throws as well, and the new code gives false. With "yes", both refuse, but the new error is an ArgumentException whose message quotes 'yes' and names "Allow Blank Cell Names", with the original FormatException kept inside it. The text "2" is still refused even though the number 2 gives true; I accept only the two digits people commonly write for a switch.

The change of exception type is the one thing an existing caller could trip over. Code that catches FormatException or InvalidCastException around SetParameters would no longer match, and it still has to be checked whether anything does that. ArgumentException fits better, since the fault lies in what was passed in, and one type for both failures is easier to handle. I catch only those two conversion failures, so anything unexpected still surfaces as itself.

State after a refusal matters too. The flag is assigned only once the reader returns, and Severity is assigned after that, so a refused value leaves both as they were. The present order already gives this, and I keep it and say so in the comment. The comment about null and FormatException would become false, so its content moves to the reader in corrected form. The key text is now needed in GetParameters, in the lookup and in the error message, so it becomes one constant with the same text; saved settings probably rely on that exact key.

A test already passes false for this key with a cell named " " and expects "Found 1 cells"; a real bool goes through the conversion as before, so that case holds. New tests should pin "1", "0", " 1 ", an empty string and null through GetParameters, which returns the resulting flag. One more should set the flag to true, then pass "yes" with a different severity, and check that an ArgumentException naming the setting is thrown and that both the flag and the severity keep their earlier values.

@@ -25,6 +25,11 @@
 {
     
     #region Fields
+
+    /// <summary>
+    /// Key of the only parameter of this rule, as used in the parameter dictionary.
+    /// </summary>
+    private const string AllowBlankNamesParameter = "Allow Blank Cell Names";
 
     private readonly IBlankCellNameValidator _blankCellNameValidator;
 
@@ -63,17 +68,17 @@
     /// <inheritdoc />
     public override Dictionary<string, object> GetParameters() => new()
     {
-        {"Allow Blank Cell Names", _allowBlankNames}
+        {AllowBlankNamesParameter, _allowBlankNames}
     };
 
     /// <inheritdoc />
     public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
     {
-        if (parameters.TryGetValue("Allow Blank Cell Names", out var allowBlankNamesValue))
+        if (parameters.TryGetValue(AllowBlankNamesParameter, out var allowBlankNamesValue))
         {
-            // Null gives false, and text other than "true" or "false" throws FormatException. A
-            // missing key leaves the earlier flag in place.
-            _allowBlankNames = Convert.ToBoolean(allowBlankNamesValue);
+            // A missing key leaves the earlier flag in place. A value that cannot be read throws
+            // before either the flag or the severity changes.
+            _allowBlankNames = ReadAllowBlankNames(allowBlankNamesValue);
         }
 
         Severity = severity;
@@ -100,5 +105,40 @@
             : _reportFindingFactory.CreateFailFinding(Name, message, Severity, "Add names to all cells in the file.", details);
     }
 
+    /// <summary>
+    /// Reads the flag from a parameter value. Null and blank text give false. Other text must be
+    /// "true", "false", "1" or "0"; letter case and surrounding spaces do not matter.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value cannot be read as true or false.</exception>
+    private static bool ReadAllowBlankNames(object value)
+    {
+        if (value is string text)
+        {
+            // Convert.ToBoolean takes the number 1 but not the text "1", and null but not blank
+            // text, so these forms are settled here.
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed == "0")
+            {
+                return false;
+            }
+
+            if (trimmed == "1")
+            {
+                return true;
+            }
+        }
+
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException)
+        {
+            throw new ArgumentException(
+                $"The value '{value}' for \"{AllowBlankNamesParameter}\" is not valid. Use true or false.",
+                ex);
+        }
+    }
+
     #endregion
 }
